The music and controls panel reads the audio source and the saved control preference only once, when it first starts. It is shared by the main menu and the pause menu, so when it is hidden and shown again it can show a stale volume, tick box or control choice. The music handler also flips a private flag rather than following the tick box. If anything else calls it, the tick box and the mute state stop agreeing. Each time the panel is shown it should reflect the current settings, and the controls and the audio should never disagree.

Today all of the panel's state is loaded in Start. It reads the slider value from the GameManager's AudioSource volume. It sets musicOn and checkbox.isOn from the inverse of mute and enables the slider to match. It then reads the "controls" preference into the joystick and accel toggles. Each of these reads comes before the matching listener is attached. The comment there says this is deliberate, so that loading the saved state does not fire the handlers. Start runs only once per component, though, and the class comment says the panel is used in places such as the main menu and the pause menu. A pause panel is typically hidden and shown many times. Anything that changes the AudioSource or the stored preference while the panel is hidden leaves the panel's controls showing old values.

The second weakness is in AudioToggle. It ignores the value the tick box reports and just inverts musicOn, then writes mute and the slider's enabled state from the new flag. AudioToggle is public, so it may well be wired to something other than the tick box. If it is called from anywhere else, musicOn and mute change but checkbox.isOn does not. The tick box then shows the opposite of the real state. Every later click on it flips the flag again, so the mismatch never heals. The joystick and accel handlers have a milder version of the same shape. Each one sets the other toggle, whose own handler runs and writes the same preference again. It is harmless, but it means the pair works by bouncing events between them.

I want one place that copies the current settings into the controls, and I want it to run both from Start and whenever the panel is enabled. That pulls the volume, mute and controls reads out of Start into a private Refresh method. Start then only finds the manager, calls Refresh once and attaches the listeners. An OnEnable method calls Refresh again on every later showing.

The ordering needs care. Unity calls OnEnable before Start on the first activation, and at that point manager is still null. So OnEnable only refreshes when manager is already set, and Start does the first refresh itself. Once the listeners exist, a refresh assigns values to controls that do have listeners. That would fire the handlers, and with the old flip-based AudioToggle it would actually invert the music state. I add a private refreshing flag. Refresh sets it for the duration, and every listener checks it before doing anything. I prefer this to the notification-free setters on the UI controls, because those are not used anywhere in this file and I would rather not depend on them. The flag is the only extra state.

For the music I introduce a private SetMusic(bool on) that drives everything from the wanted value. It sets musicOn, writes mute as the inverse, enables or disables the slider, and brings checkbox.isOn into line under the refreshing flag. The tick box listener now calls SetMusic(value), so the state follows what the box shows instead of flipping a flag. AudioToggle keeps its public name and its meaning, to switch the music to the other state. Its body becomes SetMusic(!musicOn), so it now also updates the tick box. Its comment, which claims it is the tick box handler, is no longer true, and I rewrite it.

Suppose AudioToggle is probably also wired to the tick box in a scene, on top of the listener added here. The old code would flip twice for one click and end where it started. The new code sets the same state twice, which does no harm. I cannot confirm such wiring from here, so I only note that the new shape tolerates it.

For the controls I add a private SetControls(bool useAccel). Under the flag it sets joystick.isOn to the opposite of useAccel and accel.isOn to useAccel, then writes the preference once: 1 for the accelerometer, 0 for the joystick. JoystickToggle and AccelToggle stay, now as one-line calls, SetControls(!joystick.isOn) and SetControls(accel.isOn). The comment that explains the double write goes away because the double write goes away. The comment about mutual exclusion moves onto SetControls.

Refresh sets joystick.isOn to preference == 0 and accel.isOn to preference != 0. That keeps the rule that any nonzero value means the accelerometer and a missing key means the joystick. The stored format does not change: the same key and the same 0 and 1 values, so preferences saved by older builds still read the same.

Here is an example with the music. The panel opens with mute false, so the box is ticked and musicOn is true. Some other code then calls AudioToggle. Today mute becomes true and musicOn false, but the box stays ticked. Unticking it calls AudioToggle again, which unmutes, so the box is unticked while music plays. With the new lines, AudioToggle calls SetMusic(false), which also unticks the box with the handlers held off. The player's next tick calls SetMusic(true), and the box and mute agree at each step.

An example with the controls. A player sets accel.isOn to false. Today AccelToggle sets joystick.isOn to true. JoystickToggle fires, sets accel.isOn to false (no change) and stores 0, and then AccelToggle stores 0 again. With the new lines, AccelToggle calls SetControls(false), which turns the joystick on without echo and stores 0 once. The end state is the same: joystick on, accelerometer off, preference 0.

From the existing test's point of view nothing should differ. It builds the panel and expects the slider to read 0.5 from the audio source. It expects the box to be ticked and the accelerometer chosen. It expects unticking to disable the slider and re-ticking to enable it. It then flips the control toggles. Each of those paths still reaches the same values. The slider is still assigned from the audio source before its listener exists, and VolumeChange keeps its public signature and behaviour.

When the panel is first added, before its fields are assigned, OnEnable sees a null manager and does nothing. Start still fails as before if no GameManager exists. I leave that alone because the comment there already documents it.

A new test should pin down the refresh on re-enable. Change the AudioSource's mute and volume and the "controls" preference while the panel is inactive, reactivate it, and check that the box, the slider's value and enabled state, and both toggles match. A handler spy or the stored preference should show that nothing was written during the refresh. Calling AudioToggle directly should leave checkbox.isOn equal to the inverse of mute. Setting either control toggle should leave exactly one of the pair on.

@@ -3,12 +3,16 @@
 
 //MusicOptions class, can be used throughout the game. For example, main menu and pause menu. 
 //The purpose of this class is to allow the player to set audio and control preferences. Game
-//manager keeps track of options and the preferences are saved between sessions.
+//manager keeps track of options and the preferences are saved between sessions. The panel
+//re-reads the current settings every time it is shown, so it never displays stale values.
 public class MusicOptions : MonoBehaviour {
 
     public Toggle checkbox;
     private bool musicOn;
     private GameObject manager;
+    // True while the panel is copying state into its own controls, so the change handlers
+    // ignore the notifications that causes.
+    private bool refreshing;
     public Toggle joystick, accel;
     private bool controls;
     public Slider volumeSlider;
@@ -20,47 +24,68 @@
         // GetComponent calls below throw.
         manager = GameObject.Find("GameManager");
 
-        //get the volume
-        volumeSlider.value = manager.GetComponent<AudioSource>().volume;
+        // The first load happens before any listener is attached; later loads are guarded by
+        // the refreshing flag instead.
+        Refresh();
+
         //volume slider change handler
         volumeSlider.onValueChanged.AddListener((value) =>
         {
-            VolumeChange();
+            if (!refreshing)
+            {
+                VolumeChange();
+            }
         });
-
-        // musicOn mirrors mute and drives AudioToggle, so it must be set before the listener is
-        // attached.
-        musicOn = !manager.GetComponent<AudioSource>().mute;
-        checkbox.isOn = !manager.GetComponent<AudioSource>().mute;
-        volumeSlider.enabled = musicOn;
-        // Listeners are added after the initial isOn values are set so loading the saved state
-        // does not fire the toggle handlers.
         checkbox.onValueChanged.AddListener((value) =>
         {
-            AudioToggle();
+            if (!refreshing)
+            {
+                SetMusic(value);
+            }
         });
-        int preference = PlayerPrefs.GetInt("controls");
-        // Controls preference is 0 for joystick and anything else for accelerometer; a missing key
-        // reads 0, so joystick is the default.
-        if (preference == 0)
-        {
-            joystick.isOn = true;
-            accel.isOn = false;
-        }
-        else
-        {
-            joystick.isOn = false;
-            accel.isOn = true;
-        }
         joystick.onValueChanged.AddListener((value) =>
         {
-            JoystickToggle();
+            if (!refreshing)
+            {
+                JoystickToggle();
+            }
         });
 
         accel.onValueChanged.AddListener((value) =>
         {
-            AccelToggle();
+            if (!refreshing)
+            {
+                AccelToggle();
+            }
         });
+    }
+
+    // Called each time the panel is shown. On the very first activation this runs before Start
+    // has found the manager, and Start does the first refresh itself.
+    void OnEnable()
+    {
+        if (manager != null)
+        {
+            Refresh();
+        }
+    }
+
+    //copies the current audio settings and the saved control preference into the controls
+    private void Refresh()
+    {
+        refreshing = true;
+        //get the volume
+        volumeSlider.value = manager.GetComponent<AudioSource>().volume;
+        // musicOn mirrors mute and decides what AudioToggle switches to next.
+        musicOn = !manager.GetComponent<AudioSource>().mute;
+        checkbox.isOn = musicOn;
+        volumeSlider.enabled = musicOn;
+        int preference = PlayerPrefs.GetInt("controls");
+        // Controls preference is 0 for joystick and anything else for accelerometer; a missing key
+        // reads 0, so joystick is the default.
+        joystick.isOn = preference == 0;
+        accel.isOn = preference != 0;
+        refreshing = false;
     }
 
     //method called when the volume value changes
@@ -69,52 +94,46 @@
         manager.GetComponent<AudioSource>().volume = volumeSlider.value;
     }
 
-    //method called when the music checkbox is changes
+    //switches the music to the other state; the checkbox is updated to match
     public void AudioToggle()
     {
-        if (musicOn)
+        SetMusic(!musicOn);
+    }
+
+    //turns the music on or off and keeps the checkbox, the slider and the audio source in step
+    private void SetMusic(bool on)
+    {
+        musicOn = on;
+        manager.GetComponent<AudioSource>().mute = !on;
+        volumeSlider.enabled = on;
+        if (checkbox.isOn != on)
         {
-            musicOn = false;
-            manager.GetComponent<AudioSource>().mute = true;
-            volumeSlider.enabled = false;
-        }
-        else
-        {
-            musicOn = true;
-            manager.GetComponent<AudioSource>().mute = false;
-            volumeSlider.enabled = true;
+            refreshing = true;
+            checkbox.isOn = on;
+            refreshing = false;
         }
     }
 
     //joystick control changed
     private void JoystickToggle()
     {
-        // The two toggles are kept mutually exclusive; setting the other toggle fires its own
-        // handler, which writes the same preference value again.
-        if (joystick.isOn)
-        {
-            accel.isOn = false;
-            PlayerPrefs.SetInt("controls", 0);
-        }
-        else
-        {
-            accel.isOn = true;
-            PlayerPrefs.SetInt("controls", 1);
-        }
+        SetControls(!joystick.isOn);
     }
 
     //accelerometer control changed
     private void AccelToggle()
     {
-        if (accel.isOn)
-        {
-            joystick.isOn = false;
-            PlayerPrefs.SetInt("controls", 1);
-        }
-        else
-        {
-            joystick.isOn = true;
-            PlayerPrefs.SetInt("controls", 0);
-        }
+        SetControls(accel.isOn);
+    }
+
+    //keeps the two control toggles mutually exclusive and saves the choice once; the toggle
+    //handlers are held off so the change is not echoed back
+    private void SetControls(bool useAccel)
+    {
+        refreshing = true;
+        joystick.isOn = !useAccel;
+        accel.isOn = useAccel;
+        refreshing = false;
+        PlayerPrefs.SetInt("controls", useAccel ? 1 : 0);
     }
 }
